ParameterizedObjectCollection wraps an untyped list and hand-writes every read operation on top of it: count, positional access with a cast, position lookup and membership test. That is plumbing the framework already offers in typed form, and each piece has to be maintained here. Simplify the class so it only carries what is specific to it, namely that just this library may alter the contents. Existing reads and internal changes must give the same results. Callers may notice that the collection becomes enumerable and usable as a read-only list, and that the lookup methods' parameter name changes.

The class holds a private ArrayList called _List and forwards everything to it. Add, Remove, RemoveAt and Clear are internal; IndexOf, Contains, Count and the indexer are public. Nearly every member is a single call on the list, so the one decision the class really makes is the access split: anyone may read, only this assembly may change. That decision is buried under a lot of forwarding and documentation for the forwarding.

The cause is the choice of storage. ArrayList knows nothing about IParameterized, so the indexer has to cast each element on the way out, and IndexOf has to exist mainly to give the untyped lookup a typed signature. Contains is then built on IndexOf, with a comment in IndexOf explaining that the -1 for an absent object is what Contains relies on. None of this is peculiar to parameterized objects.

The framework has a type with exactly this shape: ReadOnlyCollection of T in System.Collections.ObjectModel. It exposes Count, a get-only indexer, IndexOf and Contains publicly, and gives derived classes the wrapped list through the protected Items property. Deriving from it with IParameterized as the element type lets me drop the four public read members and the field, while the four internal methods stay and act on Items instead of _List.

I consider two neighbouring solutions. Swapping the ArrayList for a generic List inside the same class would remove the cast but leave all the forwarding, so most of the repetition survives. Deriving from Collection of T, or from the older CollectionBase, would remove the forwarding too, but both make Clear and RemoveAt public, and that breaks the rule that only the library alters the contents. The read-only base is the one that matches the present access split.

The constructor stays internal and now passes a fresh List of IParameterized to the base constructor. The base does not copy what it is given; it wraps it. That matters, because Add and Remove must be visible through Count and the indexer straight away. Since Items hands back that same list, typed as IList of IParameterized, the mutators keep working on live data. The list reference is created in the base call and kept nowhere else, so no other code can reach it directly.

Take two distinct objects a and b with ordinary reference equality, added in the order a, b, a. Today Count is 3, IndexOf(a) is 0 and IndexOf(b) is 1. Remove(a) takes out only the first a, leaving b, a, after which IndexOf(a) is 1. With the new base the same calls give 3, 0 and 1, and after the removal 1 again, because the generic list's Remove also stops at the first match. The comment in Add about duplicates therefore stays true and I leave it alone.

For an object c that was never added, IndexOf(c) returns -1 and Contains(c) is false today, and the inherited members answer the same. Remove(c) does nothing now and still does nothing; the generic version returns false, which the void method ignores. Asking an empty collection for the element at index 0 raises ArgumentOutOfRangeException in both cases, and RemoveAt with a bad index does too. A null entry is also stored and found the same way by both list types.

Equality deserves one closer look. ArrayList compares through Equals on object, while the generic list uses the default comparer for IParameterized. That comparer falls back to the same Equals call unless IParameterized itself extends IEquatable of IParameterized. I think that is improbable for an interface of this age and style, but it still has to be checked, as it is the one route by which a lookup could answer differently.

Some things do change for callers, all of them small. The class can now be used in foreach, gains CopyTo, and can be passed where a generic or non-generic list interface is expected. Someone who casts it to such an interface and tries to add or clear gets NotSupportedException, because the base implements those members explicitly and refuses, so the write protection holds. The parameter of IndexOf and Contains is called value in the base rather than parameterizedObject, which only affects a call that names the argument. Generics also need framework 2.0 or later, which the project probably targets already but which should be confirmed.

Two bits of text have to follow the code. The class summary should say where the read members come from and that changes go through Items, otherwise a reader who looks for Count finds nothing here. The region now labelled Public and Protected Methods will contain only the four internal methods once IndexOf and Contains are gone, so its label becomes Internal Methods at both ends. The regions for the private member and for public properties have nothing left to hold and go away.

A test should pin the duplicate case above, including the position of a after one removal, the -1 and false answers for an absent object, and a Count of 0 after Clear. It should also hold on to one instance while adding to it, to prove that reads follow later changes and are not taken from a snapshot. Finally, it should cast the collection to IList of IParameterized and expect NotSupportedException from Add, since that guards the reason for choosing this base. Because the constructor and mutators are internal, such a test needs access to the assembly's internals.

@@ -1,29 +1,26 @@
 namespace Prism.Libraries.QuestionComposition.Data.Parameterization
 {
 	/// <summary>
-	/// Collection of IParameterized objects.
+	/// Collection of IParameterized objects. The read members (Count, indexer,
+	/// IndexOf, Contains and enumeration) come from the base class. Only this
+	/// library can change the contents, which it does through the Items list.
 	/// </summary>
 	public class ParameterizedObjectCollection
+		: System.Collections.ObjectModel.ReadOnlyCollection<IParameterized>
 	{
-		#region --> Private Member Declaration ..........
-
-		private System.Collections.ArrayList _List;
-
-		#endregion  // Private Member Declaration
-
 		#region --> Constructor .........................
 
 		/// <summary>
 		/// Constructor
 		/// </summary>	
 		internal ParameterizedObjectCollection()
+			: base(new System.Collections.Generic.List<IParameterized>())
 		{
-			this._List = new System.Collections.ArrayList();
 		}
 
 		#endregion  // Constructor
 
-		#region --> Public and Protected Methods ........
+		#region --> Internal Methods ....................
 
 		/// <summary>
 		/// Adds a new IParameterized object to the collection
@@ -33,7 +30,7 @@
 		{
 			// Duplicates are allowed, so one object can appear more than once. Remove then takes
 			// out only the first occurrence.
-			this._List.Add(parameterizedObject);
+			this.Items.Add(parameterizedObject);
 		}
 
 		/// <summary>
@@ -42,7 +39,7 @@
 		/// <param name="parameterizedObject">IParameterized object</param>
 		internal void Remove(IParameterized parameterizedObject)
 		{
-			this._List.Remove(parameterizedObject);
+			this.Items.Remove(parameterizedObject);
 		}
 
 		/// <summary>
@@ -51,7 +48,7 @@
 		/// <param name="index">Index/Position of the IParameterized object</param>
 		internal void RemoveAt(int index)
 		{
-			this._List.RemoveAt(index);
+			this.Items.RemoveAt(index);
 		}
 
 		/// <summary>
@@ -59,54 +56,9 @@
 		/// </summary>
 		internal void Clear()
 		{
-			this._List.Clear();
+			this.Items.Clear();
 		}
 
-		/// <summary>
-		/// Gets index/position of the specified IParameterized object
-		/// </summary>
-		/// <param name="parameterizedObject">IParameterized Object</param>
-		/// <returns>Index/Position of the specified IParameterized object</returns>
-		public int IndexOf(IParameterized parameterizedObject)
-		{
-			// Returns -1 when the object is absent, which is what Contains below relies on.
-			return this._List.IndexOf(parameterizedObject);
-		}
-
-        /// <summary>
-        /// Returns a bool value indicating whether the
-        /// specified IParameterized object is contained
-        /// in the collection or not.
-        /// </summary>
-        /// <param name="parameterizedObject">IParameterized Object</param>
-        /// <returns>Specifies whether the Parameterized Object is present in collection object or not</returns>
-        public bool Contains(IParameterized parameterizedObject)
-        {
-            return (this.IndexOf(parameterizedObject) >= 0);
-        }
-
-		#endregion  // Public and Protected Methods
-
-		#region --> Public Properties ...................
-
-		/// <summary>
-		/// Gets total number of IParameterized objects
-		/// in the collection
-		/// </summary>
-		public int Count
-		{
-			get	{ return this._List.Count; }
-		}
-
-		/// <summary>
-		/// Gets the IParameterized object present at
-		/// the specified index/position
-		/// </summary>
-		public IParameterized this[int index]
-		{
-			get { return (IParameterized)this._List[index]; }
-		}
-
-		#endregion  // Public Properties
+		#endregion  // Internal Methods
 	}
 }
